When the game hangs during a test, the run is killed after two minutes and the test carries on as if the game had finished. It then fails on some unrelated assertion, with nothing to say that there was a hang or where. A game that exits before taking all its commands can instead fail the run with a pipe error, and whatever it printed is lost. A run that hits the limit should fail as a timeout, naming the command it was in and showing that command's output and the log. An early exit should still leave its output and log readable.

Run starts the process, begins reading both output streams, writes every command followed by quit, closes the input and waits up to 120000 milliseconds. If the wait fails, it kills the process, stores what was read in Out and Log, and returns the host as usual. The result of WaitForExit is used only to decide on the kill and is then forgotten, so a caller cannot tell a killed game from one that quit properly.

That is an expensive way to fail. Tests go on to look at pieces of output, for instance through After, which returns null when a command's echo is not there. After a hang, the first thing a developer meets is therefore likely to be an assertion on a null or truncated string, two minutes late, pointing at the game's behaviour rather than at the hang. Worse, a test that only asserts that something is absent from the log could pass on a killed run.

The second weakness is in the feeding. The writes and the close happen on the calling thread before the limit starts to count. If the game has already gone, flushing to its pipe can raise an IOException, which leaves Run before Out and Log are assigned, so the very text that would explain the exit is dropped. If the game is alive but not reading, and the commands do not fit in the pipe's buffer, the write blocks and no limit applies at all. Most command lists are probably small enough to avoid that, but some tests build theirs as a list, so I do not want to depend on it.

I move the writing into a task and start the wait straight after launching it, so the one limit covers both feeding and playing. The reads are already asynchronous, so this fits how the method works. The feeder disposes its writer, which still signals end of input, and swallows only IOException, because a closed pipe there means that the game has ended. Any other exception still reaches the test when Run waits for the task. That wait comes after both streams have been read to the end, by which time the process has exited or been killed and a blocked write should be released.

For the hang itself I throw TimeoutException after assigning Out and Log. The alternative is a flag on the host saying whether it finished, but every test would have to remember to check it, and forgetting would bring back today's silence. A hung game is never a valid result for these tests, so failing inside Run is right. I leave the exit code alone: some test may run a game that ends abnormally and examine its log, and making that fatal is a separate decision.

The message has to say where the game stopped. The echo format that After relies on, a prompt, the command and a newline, already gives that. I walk the commands in the order they were fed, searching for each echo from the end of the previous one, and stop at the first that is missing. Going in order matters because commands repeat: AfterGuide puts the same click first three times, and simply looking for the last match of some text would not say which of them was reached. Since both After and this walk need the same search, I give it one home, and After keeps its start position and its ordinal comparison.

Take Run("show A", "wait 0.5") where the game prints "> show A\nok\n> wait 0.5\n" and then never returns. Today Run comes back normally with those 23 characters in Out, and After("wait 0.5") gives an empty string. With the new behaviour the walk finds the first echo at 0, continues from 9, finds the second at 12 and continues from 23, where quit is not found. Run throws, saying that the host was stopped after 120 s in command 2 of 3, "wait 0.5", with nothing printed since, followed by the log.

The edges hold up. If no echo appears, the message says the game was stopped before its first command and shows all of Out, which suits a hang at startup. If quit itself is echoed and the game then lingers, quit is named as the last command, because it is part of the walked list. A search that starts exactly at the end of Out is legal and finds nothing. This does rely on the game echoing a command before running it and flushing that echo, which is probably so given how After is used, but is worth checking against the host.

For callers whose game finishes in time, the commands, their order, the encoding and the returned host stay as they are. The existing tests that read After exercise the shared search, including its occurrence argument if any pass one. A dedicated test should pin two things: a game that exits before consuming a long command list still leaves Out and Log filled, and a hung one raises TimeoutException naming the right command. The second costs the full two minutes unless the limit becomes adjustable, so I would not add it to the ordinary suite now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -10,6 +11,9 @@
     {
         /// <summary>The guide's next button; three clicks page through the first-launch guide and past it.</summary>
         private const string NextGuidePage = "click Canvas/View_Main_Guide/View_Main_Guide/_next";
+
+        /// <summary>How long one run may take, in milliseconds, before the game counts as hung.</summary>
+        private const int RunLimit = 120000;
 
         public string SaveDir { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -26,7 +30,8 @@
             return all;
         }
 
-        /// <summary>Starts the game, feeds it the commands and then quit, and keeps what it printed.</summary>
+        /// <summary>Starts the game, feeds it the commands and then quit, and keeps what it printed.
+        /// A game that hangs is stopped, and the run fails with the command it was in.</summary>
         public GameHost Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -43,13 +48,21 @@
             {
                 var err = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
-                foreach (string command in commands) input.WriteLine(command);
-                input.WriteLine("quit");
-                input.Close();
-                if (!process.WaitForExit(120000)) process.Kill();
+                var fed = new string[commands.Length + 1];
+                commands.CopyTo(fed, 0);
+                fed[commands.Length] = "quit";
+                Stream stdin = process.StandardInput.BaseStream;
+                Task feeding = Task.Run(() => Feed(stdin, fed));
+                bool finished = process.WaitForExit(RunLimit);
+                if (!finished) process.Kill();
                 Out = output.Result;
                 Log = err.Result;
+                feeding.Wait();
+                if (!finished)
+                {
+                    throw new TimeoutException("The host was stopped after " + RunLimit / 1000 + " s, "
+                        + Progress(fed) + "\nIts log:\n" + Log);
+                }
             }
             return this;
         }
@@ -60,12 +73,52 @@
             int at = -1;
             for (int i = 0; i <= occurrence; i++)
             {
-                at = Out.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+                at = EchoOf(command, at + 1);
                 if (at < 0) return null;
             }
             int start = at + command.Length + 3;
             int next = Out.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
             return next < 0 ? Out.Substring(start) : Out.Substring(start, next - start + 1);
+        }
+
+        /// <summary>Writes the commands to the game and ends its input.</summary>
+        private static void Feed(Stream stdin, string[] fed)
+        {
+            try
+            {
+                using (var input = new StreamWriter(stdin, new UTF8Encoding(false)))
+                {
+                    foreach (string command in fed) input.WriteLine(command);
+                }
+            }
+            catch (IOException)
+            {
+                // The game ended before it read everything; its output and log tell why.
+            }
+        }
+
+        /// <summary>Where the game echoed a command, looking from a position on; negative if it did not.</summary>
+        private int EchoOf(string command, int from)
+        {
+            return Out.IndexOf("> " + command + "\n", from, StringComparison.Ordinal);
+        }
+
+        /// <summary>How far a stopped game came: the last command it echoed, and what it printed since.</summary>
+        private string Progress(string[] fed)
+        {
+            int reached = 0;
+            int at = 0;
+            while (reached < fed.Length)
+            {
+                int echo = EchoOf(fed[reached], at);
+                if (echo < 0) break;
+                at = echo + fed[reached].Length + 3;
+                reached++;
+            }
+            string where = reached == 0
+                ? "before its first command"
+                : "in command " + reached + " of " + fed.Length + ", \"" + fed[reached - 1] + "\"";
+            return where + ", having printed:\n" + Out.Substring(at);
         }
 
         /// <summary>Leaves a file in the save folder, as an earlier run or build would have.</summary>
